A binary delete record can only be compared as a whole, record ID included. Client code that receives these records wants to know something else: is this deletion about the file I hold, and are two records about the same file? Today callers must compare entity, hash and file type themselves, and a diff of two records for one file still reports the differing ID.

Please let callers check a record against an entity, hash and file type, check whether two records concern the same binary, and get a diff limited to those three fields. Existing equality and diff results must stay as they are.

The class carries two kinds of information. ID identifies the delete record itself, while EntityID, Hash and BinaryType say which binary was deleted. The present code never separates the two. Equals runs base.Equals first and only then looks at the three binary fields, and GetDiff starts by adding an "ID" entry whenever the two IDs differ. Both answer whether these are the same record, and nothing answers whether they are about the same file.

That second question is the one a consumer of these records most likely has. The repository hands out lists of BinaryDeleteCondensed, both for a selection and for the whole binarydelete resource, so a caller ends up with a batch of records and probably a set of local files to match against them. To do that now it has to write out the three comparisons by hand, including the null handling for Hash that Equals already contains. Every such copy can drift from the one here.

Take two records with different IDs but the same EntityID, the Hash "a1b2" and the same BinaryType. Under the present lines GetDiff returns one entry, keyed "ID", although nothing about the binary differs. With GetBinaryDiff the same pair gives an empty diff, and IsSameBinaryAs returns true. If the second record has the Hash "c3d4" instead, GetDiff returns "ID" and then "Hash", whereas GetBinaryDiff returns only "Hash" with the values "a1b2" and "c3d4", and IsSameBinaryAs returns false.

I considered a boolean on GetDiff that suppresses the ID entry. It would be a smaller change, but a bare true at a call site says little, and it does nothing for the caller who holds a file and no second record. Splitting along the line that already runs through the data reads better: the record-level operations keep their meaning and lean on binary-level ones that can also be called alone. Loosening Equals is out of the question, because any existing comparison or hashed collection may depend on it.

The basic check is RefersToBinary, which takes an entity ID, a hash and a file type, since that is what someone with a local file has to hand. IsSameBinaryAs passes the other record's three values to it, and Equals becomes base.Equals followed by IsSameBinaryAs. The same three comparisons happen in the same order with the same short-circuiting, so Equals gives the result it gives today. What base.Equals compares is defined elsewhere; it is probably the ID, but nothing here relies on that, because the call stays where it is.

On the diff side, GetDiff keeps its ID check and then hands the same diff object and the same propertyNamePath to an internal GetBinaryDiff, whose body is the rest of the former comparison. The entries therefore keep their keys, their values and their order, with "ID" ahead of "EntityID". Passing the prefix on matters: with the path "Deletes." a differing entity must still be reported as "Deletes.EntityID". The public GetBinaryDiff starts from a new ModelObjectDiff and an empty path, just as the public GetDiff does.

Null behaviour needs a decision in two spots. A null hash matches only a null hash, as in the expression Equals uses now, so RefersToBinary with a null hash is false for a record whose Hash is "a1b2" and does not throw. A null record is different: GetDiff already dereferences both of its arguments, so IsSameBinaryAs and GetBinaryDiff also expect real objects, and their comments say so. Equals never passes null on, because its type pattern has already rejected it. Hash comparison stays ordinal and case-sensitive, since treating "A1B2" and "a1b2" as equal would quietly change Equals too.

The header comment needs rewriting as well. It says Equals checks the three fields itself and that GetDiff compares all four directly, and it tells maintainers to extend Equals, GetHashCode and GetDiff together. After this, a field describing the binary belongs in the binary-level members and in GetHashCode, and one describing only the record belongs in Equals, GetHashCode and GetDiff. Without that guidance someone could extend Equals and leave the new check behind. The serialized form is untouched, because the additions are methods and no data member changes.

Tests should pin down the separation. Two records differing only in ID should be the same binary with an empty binary diff, while GetDiff still returns exactly the "ID" entry. Changing EntityID, Hash and BinaryType one at a time should make RefersToBinary and IsSameBinaryAs false and yield exactly the matching key. One case with a null Hash on either side and one with all four fields different, asserting that "ID" still comes first if ModelObjectDiff exposes its order, would cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Holds the condensed, serializable form of a binary delete record: its ID, the entity it belongs
- * to, a hash and a file type. Equals defers to the base class and then checks EntityID, Hash and
- * BinaryType, while GetDiff compares all four fields directly. A field added here must be added to
- * Equals, GetHashCode and GetDiff together.
+ * to, a hash and a file type. EntityID, Hash and BinaryType describe the deleted binary, ID only the
+ * record. Equals defers to the base class and then to IsSameBinaryAs, while GetDiff compares ID and
+ * leaves the other three fields to GetBinaryDiff. A field added here that describes the binary must
+ * be added to RefersToBinary, IsSameBinaryAs, GetHashCode and GetBinaryDiff together; one that
+ * describes only the record must be added to Equals, GetHashCode and GetDiff together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,13 +40,31 @@
 			Hash = "";
 		}
 
+		/// <summary>
+		/// Tells whether this record reports the deletion of the binary with the given entity, hash
+		/// and file type. The ID of the record plays no part. A null hash matches only a null Hash.
+		/// </summary>
+		public bool RefersToBinary(Guid entityID, string hash, FileTypeEnum binaryType)
+		{
+			return EntityID.Equals(entityID) && 
+			       (Hash == null ? hash == null : Hash.Equals(hash)) && 
+			       BinaryType.Equals(binaryType);
+		}
+
+		/// <summary>
+		/// Tells whether both records report the deletion of the same binary, even if their IDs
+		/// differ. The other record must be non-null.
+		/// </summary>
+		public bool IsSameBinaryAs(BinaryDeleteCondensed other)
+		{
+			return RefersToBinary(other.EntityID, other.Hash, other.BinaryType);
+		}
+
 		public override bool Equals(object obj)
 		{
 			return obj is BinaryDeleteCondensed other && 
 			       base.Equals(other) && 
-			       EntityID.Equals(other.EntityID) && 
-			       (Hash == null ? other.Hash == null : Hash.Equals(other.Hash)) && 
-			       BinaryType.Equals(other.BinaryType);
+			       IsSameBinaryAs(other);
 		}
 
 		public override int GetHashCode()
@@ -60,6 +80,15 @@
 		}
 
 		/// <summary>
+		/// Like GetDiff, but limited to the fields that describe the deleted binary, so differing
+		/// record IDs are not reported. Both objects must be non-null.
+		/// </summary>
+		public static ModelObjectDiff GetBinaryDiff(BinaryDeleteCondensed x1, BinaryDeleteCondensed x2)
+		{
+			return GetBinaryDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+		}
+
+		/// <summary>
 		/// Appends one entry per differing field, keyed by propertyNamePath plus the field name, to
 		/// the caller's diff and returns that same object. Both objects must be non-null.
 		/// </summary>
@@ -68,6 +97,15 @@
 			if (!x1.ID.Equals(x2.ID))
 				diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
 
+			return GetBinaryDiff(diff, propertyNamePath, x1, x2);
+		}
+
+		/// <summary>
+		/// Appends the entries for EntityID, Hash and BinaryType to the caller's diff, keyed as in
+		/// GetDiff, and returns that same object. Both objects must be non-null.
+		/// </summary>
+		internal static ModelObjectDiff GetBinaryDiff(ModelObjectDiff diff, string propertyNamePath, BinaryDeleteCondensed x1, BinaryDeleteCondensed x2)
+		{
 			if (!x1.EntityID.Equals(x2.EntityID))
 				diff.Add(propertyNamePath + "EntityID", new PropertyValues<Guid>(x1.EntityID, x2.EntityID));
 
